When one Image or SpriteRenderer asks for a picture and then asks for a different url before the first download is done, both requests stay pending. Whichever download finishes last decides what is shown, so a reused avatar slot can end up with the previous player's head. A target should only ever receive the picture from its most recent request made through LoadHeadData. If that newest download fails, the target should keep what it has rather than take the older picture. Other targets waiting for the older url must still get it, and its running download must not be started twice.

Each constructor registers its instance under the url it was given, and when that url's download completes, every instance in the list is told to apply the sprite. Registration only ever looks at the list for the new url. Nothing checks whether the same Image or SpriteRenderer is already sitting in a list for some other url, so a target that changes its mind is simply waiting in two places at once.

That matters because downloads do not finish in the order they were requested. Say an Image asks for url A at second 1 and for url B at second 1.5, B arrives at second 2 and A at second 3. Under the present lines the Image shows B for a second and then switches to A, and it stays on A although B was the last thing asked for. With the new lines, the request for B first takes the Image out of A's list. When A arrives there is no entry left for that Image, and it stays on B.

MyTools creates these objects with an Image, a url and true, and keeps no handle on the result in that line. Callers therefore probably have no means of withdrawing an old request themselves. Scrolling lists and seats that are refilled with another player are the likely places where one Image is pointed at several urls in quick succession, so the class that holds the waiting lists is the right one to settle which request counts.

I considered deciding at delivery time instead, by remembering the latest url per target and comparing before the sprite is set. That needs a second map keyed by the target, which then has to be cleaned up when targets are destroyed. Comparing the target's current sprite with the one it had at request time is no better, since a caller may legitimately set a placeholder right after asking. The waiting lists already say who wants what, so keeping them correct at registration is enough and adds no further state.

The download itself must not be cancelled. Another Image may be waiting for the same url, and the finished sprite is still useful in the cache. So I only take out the waiting entry. If X and Y both wait for A and X then asks for B, A's list keeps Y, and Y gets its picture exactly as it would today.

An emptied list needs care. The presence of the key is what tells a later constructor that a download is already running. If I dropped the key along with the last entry, the next request for A would start a second download beside the first. I therefore leave the empty list in the map. A later request for A joins it and is served by the running download, and the removal at the end of creatoHead or creatoRendererrHead still clears it.

Asking for the same url twice falls out of the same rule. Today an Image that asks for A twice has two entries and gets the same sprite set twice. Afterwards the old entry goes, the new one is added, and the sprite is set once. The sequence A, B, A also works: the last request takes the Image out of B's list and puts it back in A's, so a slow B can no longer win. The instance that started a download may no longer be in its own list, which makes the remark about this one being included wrong, so I correct it along with the header.

The removal has to run after the map is known to exist and before the lookup for the new url, otherwise it would take out the entry just added. I walk each list backwards so that removing by index skips nothing, and only the lists change while the map is enumerated, never the map itself. Images and SpriteRenderers have separate maps, so each gets its own small method. Unity's equality treats a destroyed object as null, but a live target only matches itself, and an entry whose target is gone has nothing to paint anyway.

There is one visible consequence beyond the ordering. If B fails for good while A succeeds, the Image used to end up with A's picture, and now it keeps whatever it had. I think that is right, because A's picture belongs to something the slot no longer represents. One path still has to be checked: if a caller sets an already cached sprite directly without creating a LoadHeadData, this class never hears of the newer wish and an older pending request can still land.

A test should hold two downloads open for one Image, finish the newer first and the older second, and expect the newer sprite to remain. It should repeat that with a SpriteRenderer, check that a second Image waiting for the older url is still filled, and check that going back to a url whose list has become empty starts no further download.

@@ -1,7 +1,8 @@
 /*
  * Downloads a remote image once per url and sets the resulting sprite on each Image or
- * SpriteRenderer that asked for that url. Each constructor adds its instance to a shared per-url
- * waiting list in MyTools. Only the first requester for a url starts a download coroutine on
+ * SpriteRenderer whose latest request is for that url. Each constructor takes its target's earlier
+ * requests off the waiting lists, then adds its instance to a shared per-url waiting list in
+ * MyTools. Only the first requester for a url starts a download coroutine on
  * CoroutineComp.Instance. On success the sprite is cached in MyTools.Dic_GamerHead, every waiter's
  * GenerateHead is called, and the list is removed. Image requests and SpriteRenderer requests are
  * kept in separate waiting maps but share the sprite cache.
@@ -49,6 +50,8 @@
         {
             MyTools.Dic_loadHead = new Dictionary<string, List<LoadHeadData>>();
         }
+        // Must run before this instance is listed, or it would remove the new request as well.
+        RemoveOldHeadRequest(img);
         // A pending list means a download for this url is already running and will serve this
         // instance too. LoadUrlCoroutine then stays null for this instance.
         if (MyTools.Dic_loadHead.TryGetValue(url, out List<LoadHeadData> dataList))
@@ -79,6 +82,8 @@
         {
             MyTools.Dic_loadSpriteRenderer = new Dictionary<string, List<LoadHeadData>>();
         }
+        // Must run before this instance is listed, or it would remove the new request as well.
+        RemoveOldSpriteRendererRequest(img);
         if (MyTools.Dic_loadSpriteRenderer.TryGetValue(url, out List<LoadHeadData> dataList))
         {
             dataList.Add(this);
@@ -200,8 +205,9 @@
                     Object.Destroy(sprite);
                     Object.Destroy(texture);
                 }
-                // Fills every waiter, this one included, then drops the list, so the next request
-                // for this url starts a new download unless it is served elsewhere from the cache.
+                // Fills every waiter still listed, then drops the list, so the next request for
+                // this url starts a new download unless it is served elsewhere from the cache.
+                // This instance is no longer listed if its Image has made a newer request.
                 creatoHead(url);
                 www.Dispose();
             }
@@ -312,6 +318,40 @@
         }
         MyTools.Dic_loadSpriteRenderer.Remove(url);
     }
+    /// <summary>
+    /// Takes img off every Image waiting list, so that of several requests for one Image only the
+    /// newest can still set its sprite. An emptied list stays in the map, because its key marks
+    /// the download as running.
+    /// </summary>
+    static void RemoveOldHeadRequest(Image img)
+    {
+        foreach (List<LoadHeadData> dataList in MyTools.Dic_loadHead.Values)
+        {
+            for (int i = dataList.Count - 1; i >= 0; i--)
+            {
+                if (dataList[i].HeadImg == img)
+                {
+                    dataList.RemoveAt(i);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Same as RemoveOldHeadRequest, but for the SpriteRenderer waiting lists.
+    /// </summary>
+    static void RemoveOldSpriteRendererRequest(SpriteRenderer img)
+    {
+        foreach (List<LoadHeadData> dataList in MyTools.Dic_loadSpriteRenderer.Values)
+        {
+            for (int i = dataList.Count - 1; i >= 0; i--)
+            {
+                if (dataList[i].headSprRenderer == img)
+                {
+                    dataList.RemoveAt(i);
+                }
+            }
+        }
+    }
     void creatoHead(string url)
     {
         if (MyTools.Dic_loadHead.TryGetValue(url, out List<LoadHeadData> dataList))
